When the bound selection changes to a state with no valid selection, the combo still takes its raw index, so it can throw or show an item that is not really chosen. It should go blank, as it does when filled, without altering the data's own index.

The combo gets its index from the data in two ways that disagree. FillCombo asks HasValidSelection and falls back to -1, so an invalid selection leaves nothing chosen. OnDataSelectionChanged skips that question and copies mData.SelectedIndex as it is. The check in FillCombo suggests that an invalid selection can probably carry an index other than -1, and that is where the second path goes wrong.

Take a combo with three items, standing at 1. If the data raises SelectionChanged with no valid selection and a SelectedIndex of 3, the handler now assigns 3, and the combo box throws ArgumentOutOfRangeException because its last index is 2. If the invalid data still reports 1, the handler sees no difference and the combo goes on showing an item that does not count as chosen. With the rule shared, both cases put the combo at -1. A valid selection at index 2 still moves it to 2.

Repeating the conditional in the data handler alone is not enough. Moving the combo from 1 to -1 raises SelectedIndexChanged, and OnComboSelectedIndexChanged would compare the data's raw 3 with -1, find them unequal and write -1 back into the data. A flag that mutes the handler would prevent that, but it adds state to keep right. I prefer to have both handlers and the fill compare against one translated index: the invalid data then counts as -1, the two sides agree, and the existing inequality check stops the echo by itself.

One side effect is welcome: if the data is invalid but holds 2, and the user picks item 2, the choice is now written to the data, whereas the raw comparison skips it. A test should pin down an invalid out-of-range index, an invalid index equal to the combo's current one, that neither writes to the data, and that valid choices still travel both ways. It still has to be checked that implementations update HasValidSelection before they raise SelectionChanged.

@@ -56,9 +56,14 @@
          foreach (object item in mData)
             mCombo.Items.Add(item);
          mCombo.EndUpdate();
-         // An index of -1 leaves the combo with nothing chosen when the data has no valid
-         // selection.
-         mCombo.SelectedIndex = mData.HasValidSelection() ? mData.SelectedIndex : -1;
+         mCombo.SelectedIndex = GetDataIndex();
+      }
+
+      // The index the combo should show for the data. An index of -1 leaves the combo with
+      // nothing chosen when the data has no valid selection.
+      private int GetDataIndex()
+      {
+         return mData.HasValidSelection() ? mData.SelectedIndex : -1;
       }
 
       private void OnComboSelectedIndexChanged(object sender, EventArgs e)
@@ -66,14 +71,16 @@
          // The inequality check stops the echo between the two sides. For example, when the user
          // picks index 2, the data is set to 2. The data's SelectionChanged then finds the combo
          // already at 2 and changes nothing.
-         if (mData != null && mData.SelectedIndex != mCombo.SelectedIndex)
+         // Data without a valid selection counts as -1 here, so blanking the combo for it
+         // writes nothing back.
+         if (mData != null && GetDataIndex() != mCombo.SelectedIndex)
             mData.SelectedIndex = mCombo.SelectedIndex;
       }
 
       private void OnDataSelectionChanged(object sender, EventArgs e)
       {
-         if (mCombo != null && mCombo.SelectedIndex != mData.SelectedIndex)
-            mCombo.SelectedIndex = mData.SelectedIndex;
+         if (mCombo != null && mCombo.SelectedIndex != GetDataIndex())
+            mCombo.SelectedIndex = GetDataIndex();
       }
 
       private void OnDataCollectionChanged(object sender, EventArgs e)
